The more-options menu is awkward to extend. Each option is defined in two separate places. The name and icon are in one place, and what a tap does is in a chain of string comparisons in the tap handler. The two are held together only by a comment asking that they stay in step. Any further call that adds items also attaches the tap, touch and long-press handlers again, so every handler then runs twice per tap. A doubled tap on Outline toggles the outline view open and straight back closed.

Each option should be declared once, with its icon, label and behaviour together. Adding options later must not make any handler run more than once per tap.

Today the constructor builds a dictionary of name to (icon, text) pairs with "Outline" and "Print" and passes it to AddItems. AddItems creates a ToolbarButtonIcon for each entry and adds it both to the scrollable toolbar and to Items under the same key. At the end it subscribes Toolbar_Tapped, MoreOption_Touch and MoreOption_LongPressed to the scrollable toolbar. The behaviour behind each key is defined elsewhere, in Toolbar_Tapped. That method reads the tapped item's Name, updates accessibility, and then has one branch that checks optionsName.Equals("Outline") and another that checks optionsName.Equals("Print").

The file already names both weaknesses in its own comments. One says the keys "become item names" and that Toolbar_Tapped "compares against these exact strings, so the two must stay in step". The other says a second AddItems call "would run each handler twice per tap". Both follow from the structure. Behaviour is keyed by hard-coded string literals in a method that has no link to where the items are declared. Subscription is tied to the act of adding items rather than to the lifetime of the view.

The double subscription is worse than wasted work. Suppose AddItems runs a second time, for example to add a third entry. The scrollable toolbar then has Toolbar_Tapped attached twice. A tap on Outline sets AnnotationMode to None, hides MoreOptionToolbarLayoutViewMobile, and flips IsOutlineViewVisible from false to true. The second invocation then flips it back to false, so the outline view never appears. A tap on Print would call PrintDocument twice. MoreOption_Touch would also run twice per touch event. It clears and then re-applies the highlight, which happens to be idempotent, but only by luck.

I want each option's name, icon, label and action declared together in a single call. The tap handler should then look up the action for the tapped name instead of comparing against literals. I will keep a private Dictionary<string, Action> keyed by option name. A new internal AddOption(name, icon, text, action) method records the action and then hands a one-entry dictionary to AddItems. That reuses the existing item construction, including the right-to-left margin handling and adding to both ScrollableToolbar.Items and Items, so none of that logic is duplicated or changed. The constructor makes two AddOption calls, Outline first and Print second, in the same order as today, so the visual order of the items stays the same.

I considered changing the AddItems parameter type to carry an action alongside each tuple. AddItems is internal and takes a Dictionary<string, (string Icon, string Text)>, and other code in the assembly may probably build such dictionaries. Changing its signature would break those callers for no benefit. Keeping AddItems as it is and layering AddOption on top leaves every existing call compiling and behaving as before, apart from the subscription fix. Items added directly through AddItems have no registered action. Tapping them does what tapping an unknown name does today: the accessibility update and nothing else. The AddItems summary will say so.

The steps shared by both current branches are setting AnnotationMode to None and hiding MoreOptionToolbarLayoutViewMobile when it is not null. They move into one private helper that Toolbar_Tapped calls before running the looked-up action. That keeps the old order: accessibility first, then leaving annotation mode and hiding the menu, then the option's own work. The Outline action keeps the toggle of IsOutlineViewVisible and its explanatory comment. The Print action keeps the single PrintDocument call. Because the shared steps run for every registered option, any option added later automatically gets the same menu-closing behaviour. The existing comment "hides the menu first" describes that contract.

For the subscription, a private boolean records whether the handlers are attached. The block at the end of AddItems only subscribes when ScrollableToolbar is not null and the flag is still false, and it sets the flag at that point. If ScrollableToolbar is null on the first call, the flag stays false and a later call can still attach once the toolbar exists. That matches today's null check. I could have moved the subscription into the constructor instead. But AddItems is the only place that knows items exist, and it may be reached before or independently of the constructor's logic in other code paths. A guard in place is the smaller, safer move, and the comment above the block is rewritten to state the new rule.

Duplicate names need a decision. Today nothing stops a second "Outline" entry. It would become a second toolbar item with the same Name, and both would trigger the same branch. With an action registry, a duplicate name in AddOption would either silently replace the first action or leave two items pointing at one action. Either outcome is confusing, so AddOption throws an ArgumentException naming the duplicate. It also throws for a null or empty name, since an item with a null name is ignored by Toolbar_Tapped's early return and could never run. These checks apply only to the new method. The constructor's two distinct names never trigger them, so constructing the view, as TopToolbarView does with new MoreOptionToolbarView(this.pdfViewer), behaves exactly as it does now.

Consider a tap on Print under the present lines. optionsName is "Print", accessibility is set on the view, the Outline branch is skipped, and the Print branch sets AnnotationMode to None, hides the layout, and calls PrintDocument. Under the new lines, TryGetValue finds the Print action, the shared helper sets AnnotationMode to None and hides the layout, and the action calls PrintDocument. The observable result is identical. For a name such as "Search" that was added through AddItems, the present code and the new code both do only the accessibility update.

The second example is the repeated AddItems call. At present, after two calls, Outline toggles IsOutlineViewVisible twice per tap, so its value is unchanged. Under the new lines the second call adds its items but skips subscription because the flag is already true. A tap on Outline flips the value exactly once.

Field initialisation order matters here. The action dictionary is a readonly field with an initialiser, so it exists before the constructor body runs AddOption. Items is still assigned before the first option is added, as the original comment required; that comment is rewritten to refer to options rather than AddItems. The constructor's old comment about keys staying in step with Toolbar_Tapped becomes false and is replaced by one stating that each option carries its own action. The class summary still says the toolbar lists the Outline and Print actions. It gains a sentence that each option is declared once together with its action.

The action methods take no parameters and are private instance methods. The method group conversion to Action is straightforward, and they reach pdfViewer exactly as the old branches did, with the same null-forgiving access. I keep MoreOption_Touch, MoreOption_LongPressed and ChangeVisibility untouched. Their issues are separate from how options are declared and dispatched.

A test should pin down three things. First, a tap on an item named Outline toggles IsOutlineViewVisible once and hides MoreOptionToolbarLayoutViewMobile, and a tap on Print calls PrintDocument once. Second, after an extra AddItems call, a single Outline tap still leaves the outline view visible, so no handler is attached twice. Third, calling AddOption with an existing name throws and leaves the toolbar's item count unchanged, while an item added through AddItems without an action does nothing on tap beyond accessibility.

@@ -5,7 +5,8 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// Toolbar listing the Outline and Print actions of the more-options menu.
+    /// Toolbar listing the Outline and Print actions of the more-options menu. Each option is
+    /// declared once together with the action run when it is tapped.
     /// </summary>
     internal class MoreOptionToolbarView : Toolbar
     {
@@ -29,6 +30,15 @@
         /// </summary>
         private string printText = SfPdfViewerResources.GetLocalizedString("Print") ?? "Print";
 
+        /// <summary>
+        /// Actions run when an option is tapped, keyed by the option name.
+        /// </summary>
+        private readonly Dictionary<string, Action> optionActions = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Whether the tap, touch and long press handlers are attached to the scrollable toolbar.
+        /// </summary>
+        private bool areHandlersAttached;
 
         /// <summary>
         /// Initializes the more option toolbar view.
@@ -43,19 +53,18 @@
                 this.ScrollableToolbar.Orientation = ToolbarOrientation.Horizontal;
             }
 
-            // Keys become item names. Toolbar_Tapped compares against these exact strings, so the
-            // two must stay in step.
-            var items = new Dictionary<string, (string, string)>();
-            // Items must exist before AddItems, which adds each entry to it.
+            // Each option carries its own action, so the tapped item name only has to match the
+            // name the option was added under.
+            // Items must exist before any option is added, since each option is added to it.
             this.Items = new ToolbarItemCollection(this);
-            items.Add("Outline", (ToolbarMaterialFontName.Bookmark, outlineText));
-            items.Add("Print", (ToolbarMaterialFontName.Print, printText));
-            this.AddItems(items);
+            this.AddOption("Outline", ToolbarMaterialFontName.Bookmark, outlineText, this.OnOutlineOptionTapped);
+            this.AddOption("Print", ToolbarMaterialFontName.Print, printText, this.OnPrintOptionTapped);
             if (this.ScrollableToolbar != null) this.ScrollableToolbar.Background = Microsoft.Maui.Graphics.Colors.Transparent;
         }
 
         /// <summary>
-        /// Adding items for toolbar
+        /// Adding items for toolbar. Items added here have no action of their own; tapping them
+        /// only updates accessibility. Use AddOption to add an item together with its action.
         /// </summary>
         /// <param name="items">List of strings which have items to be added.</param>
         internal void AddItems(Dictionary<string, (string Icon, string Text)> items)
@@ -82,14 +91,38 @@
                 Items?.AddExistingItem(toolbarItem);               
             }
 
-            // Handlers are attached on every call, so a second AddItems call would run each
-            // handler twice per tap.
-            if (this.ScrollableToolbar != null)
-            {
+            // Handlers are attached only once, so adding further items or options never runs a
+            // handler more than once per tap.
+            if (this.ScrollableToolbar != null && !this.areHandlersAttached)
+            {
+                this.areHandlersAttached = true;
                 this.ScrollableToolbar.Tapped += this.Toolbar_Tapped;
                 this.ScrollableToolbar.ItemTouchInteraction += this.MoreOption_Touch;
                 this.ScrollableToolbar.ItemLongPressed += this.MoreOption_LongPressed;               
             }
+        }
+
+        /// <summary>
+        /// Adds an option to the menu together with the action that runs when it is tapped.
+        /// </summary>
+        /// <param name="name">Name of the option, used as the toolbar item name.</param>
+        /// <param name="icon">Font glyph of the option icon.</param>
+        /// <param name="text">Label shown next to the icon.</param>
+        /// <param name="action">Action run after the menu is closed for the option.</param>
+        internal void AddOption(string name, string icon, string text, Action action)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Option name must not be empty.", nameof(name));
+            }
+
+            if (this.optionActions.ContainsKey(name))
+            {
+                throw new ArgumentException($"An option named '{name}' already exists.", nameof(name));
+            }
+
+            this.optionActions.Add(name, action);
+            this.AddItems(new Dictionary<string, (string Icon, string Text)> { { name, (icon, text) } });
         }
 
         /// <summary>
@@ -106,29 +139,43 @@
             {
                 SfPdfViewerExtensions.SetAccessibility(e.NewToolbarItem.View, optionsName);
             }
-            if (optionsName.Equals("Outline"))
-            {
-                // Leaves any annotation mode before opening another view, and hides the menu
+            // Items without a registered action do nothing beyond the accessibility update.
+            if (this.optionActions.TryGetValue(optionsName, out Action? action))
+            {
+                // Leaves any annotation mode before running the option, and hides the menu
                 // first.
-                this.pdfViewer!.AnnotationMode = AnnotationMode.None;
-
-                if (this.pdfViewer.MoreOptionToolbarLayoutViewMobile != null)
-                    this.pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-
-                // Toggles the outline view, so tapping Outline again closes it.
-                this.pdfViewer!.IsOutlineViewVisible = !this.pdfViewer!.IsOutlineViewVisible;
-            }
-
-            if (optionsName.Equals("Print"))
-            {
-                this.pdfViewer!.AnnotationMode = AnnotationMode.None;
-
-                if (this.pdfViewer.MoreOptionToolbarLayoutViewMobile != null)
-                    this.pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-
-                this.pdfViewer!.PrintDocument();
+                this.CloseMenuForOption();
+                action();
             }
            
+        }
+
+        /// <summary>
+        /// Leaves any annotation mode and hides the more option menu before an option runs.
+        /// </summary>
+        private void CloseMenuForOption()
+        {
+            this.pdfViewer!.AnnotationMode = AnnotationMode.None;
+
+            if (this.pdfViewer.MoreOptionToolbarLayoutViewMobile != null)
+                this.pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Runs the Outline option.
+        /// </summary>
+        private void OnOutlineOptionTapped()
+        {
+            // Toggles the outline view, so tapping Outline again closes it.
+            this.pdfViewer!.IsOutlineViewVisible = !this.pdfViewer!.IsOutlineViewVisible;
+        }
+
+        /// <summary>
+        /// Runs the Print option.
+        /// </summary>
+        private void OnPrintOptionTapped()
+        {
+            this.pdfViewer!.PrintDocument();
         }
 
         /// <summary>
